A material tip panel keeps traces of its earlier use. Once the merge button has shifted the body to the left, showing a different item leaves it there until Init runs again, and closing the tip does not bring it back either. The equip button has the same problem: a tip shown as CanNotEquip has a live or dead button depending on what happened before.

A different item, or a tip reopened after closing, should start from the normal position. CanNotEquip should always show a disabled equip button. Refreshing the same item while the tip is expanded must not move it.

Expand does three things to the panel: it disables the equip button, switches to the CanNotEquip layout and moves the body to (-255, 0, 0). The only code that brings the body back is the SetTipPos call in Init. Close just calls m_delegateClose, and the end of SetUIData stores the ids and calls AdjustUI, which deals with buttons and not with position. The shift therefore outlives the item it was made for.

The program does reuse one tip this way. A tip can be filled for one item in the Merge state, expanded, closed, and then filled for a totem in the OK state with no second Init. Take define id 9 shown as Merge and expanded, so the body is at (-255, 0, 0), then id 5 shown as OK. Today the second item gets the right buttons but its body is still at (-255, 0, 0). With the new lines it is at (0, -36, 0), the position Init uses.

The class already has a field for this, m_bExpand, though neither Expand nor Init sets it. I make it mean that the body currently sits where Expand put it. Expand sets it, and a small Collapse method clears it and returns the body to the resting position. Init calls Collapse in place of its own SetTipPos call, so that position is written once and the flag cannot disagree with a fresh Init.

The simplest alternative is to reposition the body on every SetUIData call, but I don't want that. SetTipPos may well be called from outside, and an unconditional reset would override a position the owner has chosen for a tip that was never expanded. The owner may also refresh the same item while it is expanded, probably to update the count after a merge, and the body would then jump back towards whatever is open beside it. So SetUIData collapses only when the tip is expanded and the incoming m_defineid differs from the stored one. The comparison has to come before m_defineid is overwritten.

I compare define ids and not guids because expansion concerns the kind of item: the merge label's sub-materials are also looked up by define id. A refreshed stack may carry another guid while still being the same material on screen. That leaves reopening the same item after a close, which the comparison alone would treat as a refresh. Close therefore collapses an expanded tip before it calls m_delegateClose. If an owner animates the closing, the body would be seen moving back first; that still has to be checked, but I prefer it to a tip that reopens off to the side.

The equip button is the other leftover. AdjustUI enables it for CanEquip but leaves the flag alone for CanNotEquip, relying on Expand to have disabled it. After Init the button is enabled, so a tip shown directly as CanNotEquip offers a live button, while the same call after an Expand gives a dead one. Disabling it inside the CanNotEquip case makes the state decide, in the same way as its CanEquip neighbour, and Expand no longer needs its own call because it goes through that case.

This is a visible change for any owner that shows CanNotEquip on a fresh tip and expects a click on the equip button to arrive, perhaps to explain why the item cannot be worn. I think the state's name and Expand's present behaviour both argue for a disabled button, but such owners are worth looking for.

Tests should pin the body's position through four sequences: expand and then show another define id, which gives (0, -36, 0); expand and refresh the same id, which stays at (-255, 0, 0); expand, close and show the same id, which gives (0, -36, 0); and a tip moved by SetTipPos but never expanded, which SetUIData leaves alone. One more should show CanNotEquip straight after Init and find the equip button active but not enabled, then show CanEquip and find it enabled again.

@@ -91,6 +91,9 @@
 
     public GameObject m_AttrBg;             // attribue image region
     public GameObject m_possess;            // possess button
+    /// <summary>
+    /// True while the body sits where Expand moved it. Collapse clears it.
+    /// </summary>
     bool m_bExpand;
     /// <summary>
     /// The description's layout position, taken in Awake. SetAttrText restores it whenever the
@@ -150,7 +153,7 @@
         GetComponent<UITweener>().enabled = false;
 
         SetButtonEnable(m_BtnEquip, true);
-        SetTipPos(0.0f, -36.0f, 0.0f);
+        Collapse();
 
         m_btnDis.text = LogicHelper.GetUIStringById("ROLEATTRIBUTE_DIS");
         m_btnStrong.text = LogicHelper.GetUIStringById("ROLEATTRIBUTE_STRONG");
@@ -182,13 +185,14 @@
                 NGUITools.SetActive(m_BtnEquip, true);
                 SetButtonEnable(m_BtnEquip, true);
                 break;
-            // CanNotEquip shows the equip button without touching its enabled flag; Expand
-            // disables the button before switching to this layout.
+            // CanNotEquip shows the equip button disabled, whatever was shown before. Expand
+            // uses this layout too.
             case UIState.CanNotEquip:
                 NGUITools.SetActive(m_possess, true);
                 NGUITools.SetActive(m_BtnOK, false);
                 NGUITools.SetActive(m_BtnMergeFormular, false);
                 NGUITools.SetActive(m_BtnEquip, true);
+                SetButtonEnable(m_BtnEquip, false);
                 break;
             case UIState.Merge:
                 NGUITools.SetActive(m_possess, true);
@@ -214,23 +218,37 @@
     }
 
     /// <summary>
-    /// Both the OK and close buttons route here, and m_delegateClose must be set.
+    /// Both the OK and close buttons route here, and m_delegateClose must be set. An expanded tip
+    /// is collapsed first, so that it reopens at its normal position.
     /// </summary>
     void Close(GameObject obj)
     {
+        if (m_bExpand)
+        {
+            Collapse();
+        }
         m_delegateClose();
     }
 
     /// <summary>
-    /// Disables equip, switches to the CanNotEquip layout, which hides the merge button, and shifts
-    /// the body to (-255, 0, 0). It then runs the optional delegate.
+    /// Puts the body back at its normal position, (0, -36, 0). The buttons are left to AdjustUI.
+    /// </summary>
+    void Collapse()
+    {
+        m_bExpand = false;
+        SetTipPos(0.0f, -36.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Switches to the CanNotEquip layout, which disables equip and hides the merge button, and
+    /// shifts the body to (-255, 0, 0). It then runs the optional delegate.
     /// </summary>
     void Expand(GameObject Obj)
     {
         Debug.Log("expand");
-        SetButtonEnable(m_BtnEquip, false);
         AdjustUI(UIState.CanNotEquip);
         SetTipPos(-255.0f, 0.0f, 0.0f);
+        m_bExpand = true;
 
         if (m_delegateExFuc != null)
         {
@@ -356,6 +374,13 @@
                 }
                 break;
         }
+        // A different item starts from the normal position. Refreshing the same item keeps an
+        // expanded tip where it is. m_defineid still holds the previous item here.
+        if (m_bExpand && _data.m_defineid != m_defineid)
+        {
+            Collapse();
+        }
+
         // These are stored before AdjustUI because its Merge case passes m_defineid to the
         // sub-material delegate.
         m_guid = _data.m_uid;
